Before a consultation, this step sends the user to the QR-scan agreement when the store has real-name registration, is in the abnormal pool, or is inside a limited consultation time window. Later steps only get two merged flags, so they cannot tell which of these three causes applied, and the mental-health shortcut leaves no trace at all. We need the step to record, for the rest of the flow, the single reason it chose its next step, plus the abnormal-pool and time-window conditions separately. The choice of next step itself must not change.

Today `InitResource` picks one of three next steps. A mental-health consultation goes to "实名认证" and switches the business type. Otherwise `IsScanQrcode()` decides between "用户协议3" and "用户协议4". `IsScanQrcode()` computes two values, the result of `IsShowQrcode()` and `StoreInfoDmn.Instance.IsRealNameRegister()`, and stores both as flow resources under "IsShowQrcode" and "IsRealNameRegister". It logs both and returns their OR.

The weakness is that `IsShowQrcode()` merges two unrelated conditions into one boolean: membership of the abnormal pool, and being inside a limited consultation window (the setting `IsConsultTimeLimit` and `isInLimitTime()` together). A later step that wants to explain the scan to the user, or treat a time-window scan differently from an abnormal-pool scan, only sees "IsShowQrcode=true". It has to ask `StoreInfoDmn` again and repeat the logic, and that logic could drift from this step's. The mental branch sets no flow resource at all, so a later step cannot tell that "实名认证" was reached through the mental shortcut rather than some other way.

I want the step to publish one reason value. It records which rule decided the next step: none, mental, real-name registration, abnormal pool, or consultation time limit. I make it a small enum nested in the class, `ScanQrcodeReasonType`, and store it under the flow resource "ScanQrcodeReason". A matching read property, `ScanQrcodeReason`, follows the pattern of `IsMentalBusiness`: it reads the flow resource inside a try/catch and falls back to `None` when the resource is missing or has the wrong type. Later steps read it the same way they already read the mental flag. Next to it I store the two halves of the old merged flag as "IsInAbnormalPool" and "IsInLimitedConsultTime".

I considered a string reason, in the style of the step names given to `ConditionNextSkip`. An enum is safer for consumers because a typo becomes a compile error. Since the flow resources are objects, an enum value fits as well as a bool does. I also considered giving `IsShowQrcode()` an out parameter or a different return type. It is public and other steps may call it, so I leave its signature and result unchanged. Instead I split its body into two public helpers, `IsInAbnormalPool()` and `IsInLimitedConsultTime()`. `IsShowQrcode()` becomes their short-circuit OR, which keeps its exact truth table and its evaluation order: if the store is in the abnormal pool, the time check is still skipped there.

Inside `IsScanQrcode()` I call both helpers directly, so both flags are always known and can be stored. This is one real difference. `isInLimitTime()` is now evaluated even when the store is already in the abnormal pool, where before `IsShowQrcode()` skipped it. It is probably a plain time comparison without side effects, but that still has to be checked. The stored "IsShowQrcode" value is rebuilt from the two helper results, so it equals what `IsShowQrcode()` would have returned. The existing comment about computing both flags before the OR becomes "all flags" so that it stays true.

The reason is chosen by a private static `ResolveScanQrcodeReason` with a fixed precedence: real-name registration first, then the abnormal pool, then the time window, otherwise `None`. Real-name comes first because it is a standing store setting, while the other two are temporary states. When a store has real-name registration and is also in the abnormal pool, the registration is the more lasting explanation. `IsScanQrcode()` then returns `reason != ScanQrcodeReasonType.None`. That is exactly true when any of the three booleans is true, which matches the old `isRealNameRegister || IsShowQrcode`, so the choice between "用户协议3" and "用户协议4" does not move.

In the mental branch I add one `SetFlowResource("ScanQrcodeReason", ScanQrcodeReasonType.Mental)` and a log line. I deliberately do not set "IsShowQrcode", "IsRealNameRegister" or the two new flags there. The branch never evaluated those conditions, and writing false values would claim something nobody checked. Later steps that read those resources on the mental path still get what they get today.

Two examples. Take a store with real-name registration that is also in the abnormal pool. Today "IsShowQrcode" is true, "IsRealNameRegister" is true, the result is true, and the next step is "用户协议3". With the change the next step is still "用户协议3" and both old flags are unchanged. In addition, "IsInAbnormalPool" is true, "IsInLimitedConsultTime" holds whatever the window check returns, and "ScanQrcodeReason" is `RealNameRegister`. Now take a store without real-name registration, not in the pool, with the time limit switched on and the current time inside the window. Today "IsShowQrcode" is true and the next step is "用户协议3", with nothing telling a later step that the window was the cause. With the change the same step follows, "IsInAbnormalPool" is false, "IsInLimitedConsultTime" is true, and the reason is `ConsultTimeLimit`. A store with none of the three gets `None`, "用户协议4", and false for every flag.

For logging I keep the two existing lines character for character, because someone may grep for them. I add one line with the two split flags and one with the resolved reason, in the same `string.Format` style.

Tests should pin down that `IsScanQrcode()` gives the same result as the old OR for all eight combinations of the three booleans. They should also check that `ResolveScanQrcodeReason` follows the stated precedence, with real-name winning over the pool and the pool winning over the window. The `ScanQrcodeReason` property should return `None` when the resource is absent or holds a non-enum value. On the mental path, `ScanQrcodeReason` should read `Mental` and `ConditionNextSkip` should still be "实名认证". Finally, `IsShowQrcode()` should still skip `isInLimitTime()` when the store is in the abnormal pool.

Nothing else in the class needs to change. `ClearResource` only calls the base class, and the flow resources are probably cleared along with the flow as the existing ones are. No caller of `IsShowQrcode()`, `IsScanQrcode()` or `IsMentalBusiness` sees a different signature or result.

@@ -18,6 +18,23 @@
     /// </summary>
     public class ConsultPrevUserNote : StepNodeBase
     {
+        /// <summary>
+        /// 选择下一步的原因
+        /// </summary>
+        public enum ScanQrcodeReasonType
+        {
+            /// <summary>无需扫码</summary>
+            None = 0,
+            /// <summary>精神病咨询，直接实名认证</summary>
+            Mental = 1,
+            /// <summary>门店开通实名</summary>
+            RealNameRegister = 2,
+            /// <summary>异常池</summary>
+            AbnormalPool = 3,
+            /// <summary>限制咨询时间段</summary>
+            ConsultTimeLimit = 4
+        }
+
         /// <summary>
         /// 是否是精神病咨询
         /// </summary>
@@ -41,16 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// 本次选择下一步的原因
+        /// </summary>
+        public ScanQrcodeReasonType ScanQrcodeReason
+        {
+            // A missing or foreign resource yields None.
+            get
+            {
+                ScanQrcodeReasonType reason = ScanQrcodeReasonType.None;
+                try
+                {
+                    object res = GetFlowResource("ScanQrcodeReason");
+                    if (res != null)
+                    {
+                        reason = (ScanQrcodeReasonType)res;
+                    }
+                }
+                catch (Exception) { }
+
+                return reason;
+            }
+        }
+
         public override void InitResource()
         {
             base.InitResource();
             // Mental business takes precedence, so IsScanQrcode and the flow resources it sets are
-            // skipped in that case.
+            // skipped in that case; only the reason is recorded.
             if (IsMentalBusiness)
             {
                 PelveNo.Instance.WriteLog("精神病医生 直接走实名扫码");
                 DradaRio.Business.ConsultBusinessDmn.Instance.BusinessType = JalriNix.EntryType.Mental_RealNameConsultDoctor;
                 ConditionNextSkip = "实名认证";
+                SetFlowResource("ScanQrcodeReason", ScanQrcodeReasonType.Mental);
+                PelveNo.Instance.WriteLog(string.Format("扫码原因 reason={0}", ScanQrcodeReasonType.Mental));
             }
             else if (IsScanQrcode())
             {
@@ -66,20 +108,24 @@
         /// <returns>True 是 / False 否</returns>
         public bool IsScanQrcode()
         {
-            // Both flags are computed before the OR, so each is stored and logged even when the
-            // other one already decides the result.
-            var IsShowQrcode = this.IsShowQrcode(); //是否异常池的轮数 或 有效时间段
+            // All flags are computed before the decision, so each is stored and logged even when
+            // another one already decides the result.
+            var isInAbnormalPool = this.IsInAbnormalPool();    //是否异常池
+            var isInLimitedConsultTime = this.IsInLimitedConsultTime();    //是否限制咨询时间段内
+            var IsShowQrcode = isInAbnormalPool || isInLimitedConsultTime; //是否异常池的轮数 或 有效时间段
             var isRealNameRegister = StoreInfoDmn.Instance.IsRealNameRegister();    //门店是否开通实名 
+            var reason = ResolveScanQrcodeReason(isRealNameRegister, isInAbnormalPool, isInLimitedConsultTime);
             SetFlowResource("IsShowQrcode", IsShowQrcode);
             SetFlowResource("IsRealNameRegister", isRealNameRegister);
+            SetFlowResource("IsInAbnormalPool", isInAbnormalPool);
+            SetFlowResource("IsInLimitedConsultTime", isInLimitedConsultTime);
+            SetFlowResource("ScanQrcodeReason", reason);
             PelveNo.Instance.WriteLog(string.Format("是否扫码 IsShowQrcode={0}", IsShowQrcode));
             PelveNo.Instance.WriteLog(string.Format("是否开启实名认证 isRealNameRegister={0}", isRealNameRegister));
+            PelveNo.Instance.WriteLog(string.Format("是否异常池 isInAbnormalPool={0} 是否限制时间段 isInLimitedConsultTime={1}", isInAbnormalPool, isInLimitedConsultTime));
+            PelveNo.Instance.WriteLog(string.Format("扫码原因 reason={0}", reason));
 
-            if (isRealNameRegister || IsShowQrcode)
-            {
-                return true;
-            }
-            return false;
+            return reason != ScanQrcodeReasonType.None;
         }
 
 
@@ -88,14 +134,47 @@
         /// </summary>
         public bool IsShowQrcode()
         {
-            // Abnormal pool membership alone is enough; otherwise both the time-limit setting and
-            // being inside the limited time must hold.
-            if (StoreInfoDmn.Instance.IsInAbnormalPool)
+            // Abnormal pool membership alone is enough; otherwise the limited consultation time
+            // must hold.
+            return IsInAbnormalPool() || IsInLimitedConsultTime();
+        }
+
+        /// <summary>
+        /// 是否在异常池
+        /// </summary>
+        public bool IsInAbnormalPool()
+        {
+            return StoreInfoDmn.Instance.IsInAbnormalPool;
+        }
+
+        /// <summary>
+        /// 是否在限制咨询时间段内
+        /// </summary>
+        public bool IsInLimitedConsultTime()
+        {
+            // Both the time-limit setting and being inside the limited time must hold.
+            return StoreInfoDmn.Instance.IsConsultTimeLimit && StoreInfoDmn.Instance.isInLimitTime();
+        }
+
+        /// <summary>
+        /// 扫码原因
+        /// </summary>
+        private static ScanQrcodeReasonType ResolveScanQrcodeReason(bool isRealNameRegister, bool isInAbnormalPool, bool isInLimitedConsultTime)
+        {
+            // Real-name registration is checked first, then the abnormal pool, then the time window.
+            if (isRealNameRegister)
             {
-                return true;
+                return ScanQrcodeReasonType.RealNameRegister;
             }
-
-            return StoreInfoDmn.Instance.IsConsultTimeLimit && StoreInfoDmn.Instance.isInLimitTime();
+            if (isInAbnormalPool)
+            {
+                return ScanQrcodeReasonType.AbnormalPool;
+            }
+            if (isInLimitedConsultTime)
+            {
+                return ScanQrcodeReasonType.ConsultTimeLimit;
+            }
+            return ScanQrcodeReasonType.None;
         }
 
         public override void ClearResource()
